The battens and brackets of the overhang ridge node are spread evenly over the roof length, starting from spacings of 300 and 600. The result currently depends on how often the node has already been calculated and for which lengths, because each calculation builds on the outcome of the last. The spacing can therefore only grow, and a roof can end up with too few battens or brackets. The same roof length and part widths should always give the same counts and spacings, equal to what a fresh node gives on its first calculation.

The fields mHOHmaatRegel and mHOHmaatKlos do two jobs at once. They start as the intended spacings, 300 for battens and 600 for brackets, and are then overwritten with the stretched spacing that makes the parts fill the available length exactly. The count is found by dividing the length by the field and truncating, and the length divided by that count goes back into the same field. The next recalculation therefore divides by an already stretched value, and the starting figures are gone until a new object is constructed.

Because the count is truncated, the stretched spacing is never smaller than the one it was derived from, apart from rounding noise. That makes the calculation a ratchet: each pass can keep the spacing or widen it, but never bring it back. Take a roof of 3000 with a batten width of 50. The first pass divides 2950 by 300, truncates to 9 spacings and stores about 327.8. If the same node is then calculated for a length of 3400, the present lines divide 3350 by 327.8 and get 10 spacings of 335, whereas a fresh node gets 11 spacings of about 304.5. Going back to 3000 gives 2950 divided by 335, so 8 spacings of 368.75 instead of the 9 it began with.

Brackets behave the same way. With a bracket width of 50 and a length of 3000, the first pass gives 4 spacings of 737.5. At a length of 3600 the present code then divides 3550 by 737.5 and stays at 4, now 887.5 apart, while starting from 600 gives 5 spacings of 710. Even an unchanged length is not entirely safe. Dividing a length by its own stretched spacing should return the whole count, but in floating point the quotient can land just below it for some values, and the cast to int then drops a whole spacing.

Recalculation is routine rather than rare. One node is asked for several setbacks in a row, such as TerugleggingDakConstructie, TerugleggingDakAfwerking and TerugleggingBinnenblad, and those probably refresh the cached values each time. A quantity that drifts with the number of such requests is hard to trace from the drawing, since nothing in the input explains it.

I separate the two roles. The 300 and 600 become constants that nothing can overwrite, and the existing fields only hold the result of the latest calculation. Both counts are derived from the constants every time, so 3000, then 3400, then 3000 gives 9, 11 and 9 spacings, and the brackets at 3600 get their 5 spacings whatever came before. I call the constants minimum spacings because truncation means the stretched value is at or above them whenever at least one spacing fits. The fields keep their names, so whatever reads the stretched spacing goes on reading it from the same place.

Resetting the fields just before each division would also work, but it leaves the literals spread over the initialisers, the constructor and the calculation, with the double role still inviting the same mistake. Skipping the calculation once a spacing has been set would be worse, because a changed roof length really must lead to a new count. Rounding the quotient would only hide the floating-point case and would alter the counts of a first calculation.

The case where not even one spacing fits needs a decision. Today the guard against dividing by zero leaves whatever spacing an earlier pass stored. I let it fall back to the minimum instead, so no history leaks through there either. For brackets the outer condition on an overhang above 50 stays as it is. A first calculation uses the same lengths and divisors as before, so its results do not move. The comments that describe the fields as starting values, and the one saying the previous spacing stays, have to be rewritten along with this.

A test should calculate one node repeatedly at a fixed length and check that the number of placed battens and brackets stays constant, then lengthen the roof and compare with a newly constructed node. Returning to the first length should restore the first counts. The 3000 and 3400 pair with a batten width of 50 is a good choice, since the present code already goes wrong on its second step.

@@ -74,20 +74,26 @@
 		private DhKnoopLijnOnderdeelRegel mRegel = null;
 
 		/// <summary>
-		/// The batten and bracket spacings start at 300 and 600 and are overwritten with the
-		/// stretched spacing on every recalculation. The ventilation gap is 10 and the extra fascia
-		/// length is 5.
-		/// </summary>
-		private double mHOHmaatRegel = 300;
-		private double mHOHmaatKlos = 600;
+		/// The minimum centre-to-centre spacings of battens and brackets. Every recalculation
+		/// derives the counts from these, never from a spacing that was already stretched.
+		/// </summary>
+		private const double MinimaleHOHmaatRegel = 300;
+		private const double MinimaleHOHmaatKlos = 600;
+
+		/// <summary>
+		/// The batten and bracket spacings hold the stretched result of the last recalculation. The
+		/// ventilation gap is 10 and the extra fascia length is 5.
+		/// </summary>
+		private double mHOHmaatRegel = MinimaleHOHmaatRegel;
+		private double mHOHmaatKlos = MinimaleHOHmaatKlos;
 		private double mVentilatiekier = 10;
 		private double mOverlengte = 5;
 
 		public DhKnooplijnDak_Wand_Nok_Lessenaarsdak_Overstek(DhInstantie instantie)
 			: base(instantie)
 		{
-			mHOHmaatRegel = 300;
-			mHOHmaatKlos = 600;
+			mHOHmaatRegel = MinimaleHOHmaatRegel;
+			mHOHmaatKlos = MinimaleHOHmaatKlos;
 			mVentilatiekier = 10;
 			mOverlengte = 5;
 			// The part fields are only filled when the base analysis succeeds; otherwise they all
@@ -426,13 +432,15 @@
 				}
 
 				//bereken aantal regels
-				mAantalRegels = (int)((BovenkantDakPakket.Lengte() - mRegel.Breedte) / mHOHmaatRegel);//bepaal aantal regels obv HOH regels te beperkt van elkaar af.
+				double lengteRegels = BovenkantDakPakket.Lengte() - mRegel.Breedte;
+				mAantalRegels = (int)(lengteRegels / MinimaleHOHmaatRegel);//bepaal aantal regels obv minimale HOH maat
 				// This guard avoids a division by zero. When not even one spacing fits, the
-				// previous spacing stays. Example: (3000 - 50) / 300 gives 9 spacings of about
+				// minimum spacing is used. Example: (3000 - 50) / 300 gives 9 spacings of about
 				// 327.8; PlaatsRegel then places 10 battens.
+				mHOHmaatRegel = MinimaleHOHmaatRegel;
 				if(mAantalRegels > 0)
 				{
-					mHOHmaatRegel = (BovenkantDakPakket.Lengte() - mRegel.Breedte) / mAantalRegels;//bepaal aantal regels obv HOH regels te beperkt van elkaar af.
+					mHOHmaatRegel = lengteRegels / mAantalRegels;//verdeel de regels gelijkmatig over de lengte
 				}
 			}
 
@@ -455,12 +463,14 @@
 				if(mKlos != null && mOverstek > 50)
 				{
 					//bereken aantal klossen
-					mAantalKlossen = (int)((BovenkantDakPakket.Lengte() - mKlos.Breedte) / mHOHmaatKlos);//bepaal aantal klossen obv HOH klossen te beperkt van elkaar af.
+					double lengteKlossen = BovenkantDakPakket.Lengte() - mKlos.Breedte;
+					mAantalKlossen = (int)(lengteKlossen / MinimaleHOHmaatKlos);//bepaal aantal klossen obv minimale HOH maat
+					mHOHmaatKlos = MinimaleHOHmaatKlos;
 					if(mAantalKlossen > 0)
 					{
 						// This stretches the bracket spacing the same way. Example: (3000 - 50) /
 						// 600 gives 4 spacings of 737.5.
-						mHOHmaatKlos = (BovenkantDakPakket.Lengte() - mKlos.Breedte) / mAantalKlossen;//bepaal aantal klossen obv HOH klossen te beperkt van elkaar af.
+						mHOHmaatKlos = lengteKlossen / mAantalKlossen;//verdeel de klossen gelijkmatig over de lengte
 					}
 				}
 			}
